In hardware-triggered runs, a group of spectrum sources can get stuck for good. The time offsets taken at the first synchronization are never corrected. If one source happened to deliver late just then, or its delay changes afterwards, every later comparison fails, results are dropped again and again, and only an abort ends the run.

The group should recover by itself. When results agree within the synchronization tolerance but miss the stricter one for the third time in one run, accept them, take the offsets anew from them and log a warning. This should also hold for groups created without synchronizing. An isolated missed trigger must still only cause a drop.

The timestamp check has two modes. While `_synchronize` is true, it compares the raw `TimeStampOfResultInput` values against `_allowedSyncStartDiff`, and on success stores each source's distance from the earliest one in `TimeOffset4SynchronizingResults`. It then sets `_synchronize` to false, and from there on every check subtracts the stored offsets and compares against `_allowedStartDiff`.

The weakness is that the offsets come from a single set of results and nothing in the offset branch ever questions them. That branch computes `endMax` and `endMin`, and if they lie too far apart it drops every source that is more than the tolerance behind `endMax`. It assumes the timestamps are wrong and the offsets right. If the offsets are what is wrong, dropping cannot help, because the next set of results from one trigger is corrected with the same bad numbers.

An example makes this concrete. Take a sync tolerance of 100 ms and a start tolerance of 10 ms, with sources A and B. At synchronization A reports at 0 ms and B, held up once, at 80 ms. The spread of 80 passes, and offsets 0 and 80 are stored. On a later trigger A reports at 1000 and B at 1010, its usual delay. Corrected, that is 1000 and 930, a spread of 70, so B is dropped.

B then delivers 2010, corrected to 1930, and A still holds 1000. The spread is 930, so now A is dropped. A delivers 2000, and we are back at 2000 against 1930, a spread of 70 again. The two take turns losing their results, and the check never returns true. The header comment says the loop simply continues after a drop, so the measurement goes on until somebody aborts it.

What separates this from an ordinary missed trigger is the raw spread. When one source has missed a trigger, the raw timestamps are roughly a trigger period apart, which should normally exceed the sync tolerance. When the offsets are bad, the raw timestamps keep coming back within that tolerance while the corrected ones fail. In the example the raw spread is 10 ms in the telling checks and 1010 ms in the one between them. So the group already holds both measures it needs, and `max` and `min` only have to be available in both modes.

I therefore count the checks in which the corrected comparison fails but the raw spread is within `_allowedSyncStartDiff`. On the third, I take the offsets anew from the results at hand and accept them. With the numbers above, 1000 and 1010 count as one, 2000 and 2010 as two, and 3000 and 3010 as three. The last pair is kept, the offsets become 0 and 10, and the check succeeds.

Checks whose raw spread is too large must leave the count alone and not clear it. The example shows why: such a check sits between every two telling ones, so clearing there would hold the count at one forever. Within the loop of `Do`, only a passing corrected check, or recording new offsets, sets it back to zero.

Accepting the third set does not loosen the standard below what the group already lives with. The first synchronization accepts results on exactly the same condition, a raw spread within `_allowedSyncStartDiff`, and records offsets from them in the same way. I put that recording into one method, `RecordTimeOffsets`, so that both occasions do the same thing.

I considered setting `_synchronize` back to true after repeated failures. That would throw away a set of results just found usable and wait for another, and it would lose sight of why the offsets were replaced. Adjusting the offsets a little on each success would follow slow drift, but it does nothing for offsets that are wrong from the start, since there is never a success to learn from. Widening `_allowedStartDiff` would weaken every check to cure a rare state.

Three is a judgement. One failure can come from a single delayed result, and replacing the offsets then would install the same kind of bad value this is meant to cure. A much larger number costs more triggers, and each round in the example uses up a result from both sources. If the third set is itself unlucky, the next run may need another three, but it no longer hangs. The price is that a group which might have passed the strict comparison on a later attempt now settles earlier for the wider one.

The count belongs to one call of `Do`. Were it carried over, a run aborted after two mismatches would leave the next one a single mismatch away from replacing good offsets. So `Do` clears it before its loop. Callers raise the destination state step by step and call `Do` for each, which does no harm, because the header says timestamps are only checked when aiming at Finished.

A group created with `synchronize` false goes straight to the offset comparison and relies on whatever its sources already store. It can stall in just the same way, perhaps more easily since those offsets may be older, so the recovery covers it too. Other code may read `TimeOffset4SynchronizingResults`, and sources shared between groups would pick up the new values. The first synchronization already overwrites them like that, but it is worth checking. The warning lists each timestamp with its old offset, so the replacement can be followed in the log.

One limit remains. Recovery needs raw timestamps that come back together after a drop. If a source skipped triggers so that A and B always landed on different ones, no check would count and the group would still stall. I expect `DropHwTriggerResult` to move on to the next available result, which the present recovery from a missed trigger probably needs too, but that has to be checked against the drivers.

A test with fake sources should pin down the A and B sequence above: drops on the first four checks, acceptance on the fifth, stored offsets of 0 and 10. A second case should give one source a single missed trigger with correct offsets and see one drop, then success with the offsets untouched. A third should abort after two mismatches and show that the next `Do` starts counting from zero. Finally, a spread of exactly `_allowedSyncStartDiff` should count, since both raw comparisons include the limit.

@@ -5,7 +5,9 @@
  * hardware-triggered runs aiming at Finished, Do also requires the result timestamps to agree. The
  * first successful check records each source's offset from the earliest timestamp, and later
  * checks compare offset-corrected timestamps against a second tolerance. Results outside the
- * tolerance are dropped, and the loop continues.
+ * tolerance are dropped, and the loop continues. If the corrected timestamps keep disagreeing
+ * although the raw ones lie within the sync tolerance, the recorded offsets are outdated; they are
+ * then recorded anew from the current results, which are accepted.
  */
 using CALREFEN.Common.Constants;
 using CALREFEN.Common.Logging;
@@ -26,9 +28,20 @@
         private TimeSpan _allowedSyncStartDiff;
         /// <summary>
         /// True until the first check that falls within the sync tolerance; after that, checks use
-        /// the stored offsets and _allowedStartDiff.
+        /// the stored offsets and _allowedStartDiff. Outdated offsets are renewed without setting
+        /// this back to true.
         /// </summary>
         private bool _synchronize = true;
+        /// <summary>
+        /// Number of offset mismatches within one call of Do at which the stored offsets are
+        /// considered outdated.
+        /// </summary>
+        private const int MaxOffsetMismatches = 3;
+        /// <summary>
+        /// Counts the checks in which the raw timestamps were within the sync tolerance but the
+        /// offset-corrected ones were not. Cleared by a successful check and by new offsets.
+        /// </summary>
+        private int _offsetMismatchCount;
 
         #endregion
         #region public
@@ -62,6 +75,9 @@
 
         public ActionCommandState Do()
         {
+            // Mismatches left over from an aborted run must not count against the stored offsets.
+            _offsetMismatchCount = 0;
+
             bool allOnDestinationState;
             do
             {
@@ -154,21 +170,17 @@
         private bool CheckTimestampRange()
         {
             //calculate max difference
+            DateTime max = this.Max(d => d.TimeStampOfResultInput);
+            DateTime min = this.Min(d => d.TimeStampOfResultInput);
             bool isSynchronized;
             if (_synchronize)
             {
                 // Example: timestamps .000, .020 and .050 with a sync tolerance of 100 ms give a
                 // spread of 50 ms, which passes, and offsets of 0, 20 and 50 ms are stored.
-                DateTime max = this.Max(d => d.TimeStampOfResultInput);
-                var min = this.Min(d => d.TimeStampOfResultInput);
                 isSynchronized = max - min <= _allowedSyncStartDiff;
                 if (isSynchronized)
                 {
-                    //calculate result offset
-                    foreach (ISpectrumSource d in this)
-                    {
-                        d.TimeOffset4SynchronizingResults = d.TimeStampOfResultInput - min;
-                    }
+                    this.RecordTimeOffsets(min);
                     // From now on this group takes the else branch and uses the stored offsets.
                     _synchronize = false;
                 }
@@ -193,26 +205,83 @@
             }
             else
             {
-                //calculate max difference
-                var endMax = this.Max(d => d.TimeStampOfResultInput - d.TimeOffset4SynchronizingResults);
-                var endMin = this.Min(d => d.TimeStampOfResultInput - d.TimeOffset4SynchronizingResults);
-                isSynchronized = endMax - endMin <= _allowedStartDiff;
-                if (!isSynchronized)
-                {
-                    //Drop results which are too late
-                    var logText = new StringBuilder(string.Format("Result dropped because synchronized timestamps differ more than {0} ms:", _allowedStartDiff.TotalMilliseconds));
-                    foreach (var d in this)
-                    {
-                        logText.Append(string.Format($" {d.TimeStampOfResultInput:HH:mm:ss.fff}, offset {d.TimeOffset4SynchronizingResults};"));
-                        if ((_allowedStartDiff) < (endMax - (d.TimeStampOfResultInput - d.TimeOffset4SynchronizingResults)))
-                        {
-                            d.DropHwTriggerResult();
-                        }
-                    }
-                    Logger.Warning(logText.ToString()); ;
-                }
+                isSynchronized = this.CheckCorrectedTimestampRange(max, min);
             }
             return isSynchronized;
+        }
+
+        /// <summary>
+        /// Compares the offset-corrected timestamps against _allowedStartDiff. On a mismatch either
+        /// drops the results which are too early or, if the offsets turn out to be outdated, renews
+        /// the offsets and accepts the results.
+        /// </summary>
+        /// <param name="max">latest uncorrected timestamp</param>
+        /// <param name="min">earliest uncorrected timestamp</param>
+        /// <returns>true if the results belong together</returns>
+        private bool CheckCorrectedTimestampRange(DateTime max, DateTime min)
+        {
+            //calculate max difference
+            var endMax = this.Max(d => d.TimeStampOfResultInput - d.TimeOffset4SynchronizingResults);
+            var endMin = this.Min(d => d.TimeStampOfResultInput - d.TimeOffset4SynchronizingResults);
+            if (endMax - endMin <= _allowedStartDiff)
+            {
+                _offsetMismatchCount = 0;
+                return true;
+            }
+
+            // A missed trigger normally spreads the raw timestamps beyond the sync tolerance. If
+            // they are within it, the offsets are suspect. Checks with a larger raw spread leave
+            // the count alone, because the drops below cause them between two suspect checks.
+            if (max - min <= _allowedSyncStartDiff)
+            {
+                ++_offsetMismatchCount;
+                if (_offsetMismatchCount >= MaxOffsetMismatches)
+                {
+                    this.RenewTimeOffsets(min);
+                    return true;
+                }
+            }
+
+            //Drop results which are too early compared to the latest one
+            var logText = new StringBuilder(string.Format("Result dropped because synchronized timestamps differ more than {0} ms:", _allowedStartDiff.TotalMilliseconds));
+            foreach (var d in this)
+            {
+                logText.Append(string.Format($" {d.TimeStampOfResultInput:HH:mm:ss.fff}, offset {d.TimeOffset4SynchronizingResults};"));
+                if ((_allowedStartDiff) < (endMax - (d.TimeStampOfResultInput - d.TimeOffset4SynchronizingResults)))
+                {
+                    d.DropHwTriggerResult();
+                }
+            }
+            Logger.Warning(logText.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces outdated offsets by those of the current results and logs the old ones.
+        /// </summary>
+        /// <param name="min">earliest uncorrected timestamp</param>
+        private void RenewTimeOffsets(DateTime min)
+        {
+            var logText = new StringBuilder(string.Format("Time offsets renewed because synchronized timestamps repeatedly differ more than {0} ms:", _allowedStartDiff.TotalMilliseconds));
+            foreach (var d in this)
+            {
+                logText.Append(string.Format($" {d.TimeStampOfResultInput:HH:mm:ss.fff}, old offset {d.TimeOffset4SynchronizingResults};"));
+            }
+            this.RecordTimeOffsets(min);
+            Logger.Warning(logText.ToString());
+        }
+
+        /// <summary>
+        /// Stores the offset of each source's current result from the earliest timestamp.
+        /// </summary>
+        /// <param name="min">earliest uncorrected timestamp</param>
+        private void RecordTimeOffsets(DateTime min)
+        {
+            foreach (ISpectrumSource d in this)
+            {
+                d.TimeOffset4SynchronizingResults = d.TimeStampOfResultInput - min;
+            }
+            _offsetMismatchCount = 0;
         }
 
         #endregion
